On the favorite breeds list, a single breed that cannot be completed, for instance because fetching one parent fails, makes the whole page vanish: none of its breeds are shown, and paging can move on without them. Show every breed of a page that can be completed. A breed that fails should be tried again the next time favorites are loaded, and then appear in its proper place in the list. A refresh starts afresh. The footer must not claim everything is loaded while a breed is still missing, and a load with several failures should report only one error.

AddBreeds treats a page as all or nothing. It walks newBreeds, completes each entry, collects the containers in a local list, and only calls FavoriteBreeds.AddRange once the loop has finished. The comment above that call says so openly: an exception midway adds none of the page and goes to OnError. Any breed flagged IsIncomplete needs three awaited calls, one for the breed and one for each parent, so a page of mostly incomplete breeds has many chances to fail and only one way to succeed.

What makes this worse than a plain error is the order of events. By the time AddBreeds runs, the page has already come back from m_FavoriteBreedDataService, which is handed ProcessJob and probably advances it. Nothing in AddBreeds winds the paging back when completion fails. So the next load most likely asks for the following page, and the lost breeds stay lost until the user refreshes.

Take a page with the IDs 11, 12 and 13, all incomplete, where fetching the father of 12 throws. Today 11 is completed and even written with Update, 12 throws, 13 is never attempted, and FavoriteBreeds gains nothing. If this is the first page, the list stays empty and FooterText is an empty string. If the next page brings 14 and 15, the user then sees those two and no sign of the first three.

The failure has to be contained at the level of one breed. I move the completion into a private CompleteBreeds that has its try and catch inside the loop, adds a container for each success, and puts each failure into m_PendingBreeds. In the example, 11 and 13 are now shown and 12 is held back. OnError still runs, but after the list has been updated and announced.

Simply skipping failed breeds would be smaller, but it only trades a lost page for a lost breed, which is harder to notice. Rewinding ProcessJob so that the page is served again is the other option the code hints at. That would bring back 11 and 13 as duplicates unless they were filtered, and it depends on how the job and the data service share their state. Holding on to the breeds that failed needs nothing from either of them.

The held back breeds get their second chance in the next AddBreeds call, ahead of the new page. I take the current pending list aside and start an empty one, so a breed that fails again simply lands in the new list. The early return has to change with this: an empty page used to be reason enough to stop, but it must not stop a retry. It now returns only when there is nothing new and nothing pending, and in that case the list and footer stay untouched as before.

Position matters too. Appending 12 after 14 and 15, or even just after 13, would make the order depend on network luck. I record the IDs in m_BreedOrder as they arrive, and InsertInOrder puts a recovered breed in front of the first shown one with a later place. In the example the recorded order is 11, 12, 13, 14, 15. The shown list is 11 and 13, so 12 has index 1, the first shown breed with a greater index is 13 at position 1, and the result is 11, 12, 13, followed by 14 and 15.

I use that ordered insert only for recovered breeds. Breeds of the current page still go through AddRange, so a load without failures gives exactly the order it gives today, even if the server were to repeat an ID across pages. The lookup scans the lists linearly, which is fine for favorites and costs nothing when nothing was held back.

Completion of a single breed keeps its two branches. Complete breeds read Father and Mother from m_AnimalRepository with no network call, and incomplete ones go through the two services and then Update. One detail differs: the fetched breed is held in a local variable and replaces the list entry only once both parents are there and the write has succeeded. Today the entry is overwritten right after the first fetch. If that stayed, the pending list would receive a half-filled breed that may no longer count as incomplete, and the retry would take the local branch and possibly show it without parents. This assumes the service returns a separate object rather than updating the one passed around, which still has to be checked.

FooterText needs to follow. When HasMorePages is false it currently returns the pagination_all_loaded text with the loaded count, which would be wrong with a breed outstanding. With three favorites on a single page, a known total of 3 and 12 failing, the user would read that all 2 are loaded. With the added condition the getter falls through to pagination_progress with count 2 and total 3, or to pagination_count when the total is unknown. An empty list still gives an empty text.

A refresh in LoadDataAsync has to drop the new state together with the shown breeds. If m_PendingBreeds survived, a held back breed would be retried and then also arrive again with the refreshed first page, so it would appear twice. If m_BreedOrder survived, positions would be judged by the old order. Both are cleared next to FavoriteBreeds, before ProcessJob is reset.

Errors are reported once per load. Offline, a page of incomplete breeds may fail on every entry, and calling OnError for each could stack up messages. CompleteBreeds returns its first exception, and AddBreeds passes on one, preferring that of the held back breeds. The cost is that a breed that can never be completed reports an error on every load until a refresh, and that a slow connection now waits for each failure in turn. I accept both, because today that same breed takes its whole page down. Whether OnError replaces the list with an error screen is worth checking.

The surface for others stays as it is. AddBreeds keeps its signature, and BreedContainer still gets this view model and a breed, so its calls back into ShowAnimal and ShowBreed are unaffected. The retry only happens when something triggers another load. If the view stops asking once HasMorePages is false, a breed failing on the last page waits for the user to refresh, and the footer at least shows that it is missing.

Tests should pin the example down with fake services: 12 failing once gives 11 and 13 plus exactly one OnError, and the next load gives 11 through 15 in order. Further cases are an empty second page that still recovers 12, a refresh after a failure that shows 12 once, two failures in one page with a single report, and the footer with HasMorePages false while something is pending. A page without failures should give the same list as today, with completed breeds still replacing the entries in the list that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's favorite breeds page by page and shows each as a BreedContainer with its father
  * and mother filled in. LoadDataAsync fetches a page through IFavoriteBreedDataService, using
- * ProcessJob for paging, and AddBreeds completes each breed before appending it. Incomplete breeds
+ * ProcessJob for paging, and AddBreeds completes each breed before showing it. A breed that fails
+ * is held back and tried again on the next load, without losing its page. Incomplete breeds
  * are fetched again, with both parents, from the network services and written back to the breed
  * repository. Complete ones take their parents from the local animal repository. ShowBreed records
  * the breed ID with the workflow service, then opens BreedViewModel.
@@ -34,6 +35,10 @@
         protected readonly IBreedRepositoryService m_BreedRepository;
         protected readonly IAnimalRepositoryService m_AnimalRepository;
         private List<BreedContainer> m_FavoriteBreeds = new List<BreedContainer>();
+        // Breeds that could not be completed yet. The next load tries them again.
+        private List<Breed> m_PendingBreeds = new List<Breed>();
+        // IDs of all breeds received since the last refresh, in the order they arrived.
+        private readonly List<int> m_BreedOrder = new List<int>();
 
         public FavoriteBreedsViewModel( IFavoriteBreedDataService DataService, IGlobalWorkflowService WorkflowService, IBreedDataService BreedService, IAnimalDataService AnimalService, IBreedRepositoryService BreedRepository, IAnimalRepositoryService AnimalRepository )
         {
@@ -61,12 +66,13 @@
             {
                 // Follows the same footer rules as the favorite animals list. An empty list gives
                 // no text, a finished list reports the loaded count, and otherwise the progress
-                // text is shown with or without a known total.
+                // text is shown with or without a known total. Unlike there, the list does not
+                // count as finished while breeds are held back.
                 int count = FavoriteBreeds.Count;
                 int total = ProcessJob.Total;
                 if( count == 0 )
                     return "";
-                if( !ProcessJob.HasMorePages )
+                if( !ProcessJob.HasMorePages && m_PendingBreeds.Count == 0 )
                     return GlobalTextSource.GetText( "pagination_all_loaded" ).Replace( "%total%", count.ToString() );
                 if( total > 0 )
                     return GlobalTextSource.GetText( "pagination_progress" ).Replace( "%total%", total.ToString() ).Replace( "%count%", count.ToString() );
@@ -94,8 +100,11 @@
             {
                 if( IgnoreCache )
                 {
-                    // A refresh drops the shown breeds and resets paging before fetching.
+                    // A refresh drops the shown and the held back breeds and resets paging before
+                    // fetching.
                     FavoriteBreeds.Clear();
+                    m_PendingBreeds.Clear();
+                    m_BreedOrder.Clear();
                     ProcessJob.Reset();
                 }
                 List<Breed> result = await m_FavoriteBreedDataService.GetCollection( ProcessJob, IgnoreCache );
@@ -111,44 +120,81 @@
         {
             try
             {
-                // With nothing to add, the list and footer are left untouched.
-                if( newBreeds == null || newBreeds.Count == 0 )
+                // With nothing to add and nothing held back, the list and footer are left
+                // untouched.
+                newBreeds = newBreeds ?? new List<Breed>();
+                if( newBreeds.Count == 0 && m_PendingBreeds.Count == 0 )
                     return;
+                foreach( Breed breed in newBreeds )
+                    m_BreedOrder.Add( breed.ID );
                 // Set before any parent animal is fetched, since those fetches go through this
                 // service.
                 m_AnimalService.ImageDim = ImageDimension.DIM_Types.DIM_400_300;
+                // Breeds held back earlier get another try before the new page. Those that fail
+                // again end up in the new pending list.
+                List<Breed> heldBack = m_PendingBreeds;
+                m_PendingBreeds = new List<Breed>();
+                List<BreedContainer> recovered = new List<BreedContainer>();
                 List<BreedContainer> breeds = new List<BreedContainer>();
-                for( int i = 0; i < newBreeds.Count; i++ )
+                Exception heldBackError = await CompleteBreeds( heldBack, recovered, IgnoreCache );
+                Exception pageError = await CompleteBreeds( newBreeds, breeds, IgnoreCache );
+                recovered.ForEach( InsertInOrder );
+                FavoriteBreeds.AddRange( breeds );
+                RaisePropertyChanged( () => FavoriteBreeds );
+                RaisePropertyChanged( () => FooterText );
+                // Reported once per load, after the completed breeds are in the list.
+                if( heldBackError != null || pageError != null )
+                    OnError( heldBackError ?? pageError );
+            }
+            catch( Exception e )
+            {
+                OnError( e );
+            }
+        }
+
+        // Completes the breeds one by one and adds a container for each success. A breed that fails
+        // is held back for the next load. Returns the first error, or null if there was none.
+        private async Task<Exception> CompleteBreeds( List<Breed> source, List<BreedContainer> completed, bool IgnoreCache )
+        {
+            Exception firstError = null;
+            for( int i = 0; i < source.Count; i++ )
+            {
+                try
                 {
-                    if( newBreeds[i].IsIncomplete )
+                    if( source[i].IsIncomplete )
                     {
-                        // The fetched breed replaces the entry in the caller's own list. Its
-                        // parents are then fetched by their IDs, and the completed breed is stored
-                        // with Update.
-                        newBreeds[i] = await m_BreedService.Get( newBreeds[i].ID, IgnoreCache );
-                        newBreeds[i].Father = await m_AnimalService.Get( newBreeds[i].Father_ID, IgnoreCache );
-                        newBreeds[i].Mother = await m_AnimalService.Get( newBreeds[i].Mother_ID, IgnoreCache );
-                        m_BreedRepository.Update( newBreeds[i] );
+                        // The fetched breed replaces the entry in the source list only once both
+                        // parents are there and it is stored, so a failure keeps the old entry.
+                        Breed fetched = await m_BreedService.Get( source[i].ID, IgnoreCache );
+                        fetched.Father = await m_AnimalService.Get( fetched.Father_ID, IgnoreCache );
+                        fetched.Mother = await m_AnimalService.Get( fetched.Mother_ID, IgnoreCache );
+                        m_BreedRepository.Update( fetched );
+                        source[i] = fetched;
                     }
                     else
                     {
                         // Complete breeds read their parents from the local animal repository
                         // only, with no network call.
-                        newBreeds[i].Father = m_AnimalRepository.Find( newBreeds[i].Father_ID );
-                        newBreeds[i].Mother = m_AnimalRepository.Find( newBreeds[i].Mother_ID );
+                        source[i].Father = m_AnimalRepository.Find( source[i].Father_ID );
+                        source[i].Mother = m_AnimalRepository.Find( source[i].Mother_ID );
                     }
-                    breeds.Add( new BreedContainer( this, newBreeds[i] ) );
+                    completed.Add( new BreedContainer( this, source[i] ) );
                 }
-                // The batch is appended only after every breed is done, so an exception midway
-                // adds none of this page and goes to OnError.
-                FavoriteBreeds.AddRange( breeds );
-                RaisePropertyChanged( () => FavoriteBreeds );
-                RaisePropertyChanged( () => FooterText );
-            }
-            catch( Exception e )
-            {
-                OnError( e );
-            }
+                catch( Exception e )
+                {
+                    m_PendingBreeds.Add( source[i] );
+                    firstError = firstError ?? e;
+                }
+            }
+            return firstError;
+        }
+
+        // Puts a recovered breed in front of the first shown breed that arrived after it.
+        private void InsertInOrder( BreedContainer container )
+        {
+            int order = m_BreedOrder.IndexOf( container.BaseEntity.ID );
+            int position = FavoriteBreeds.FindIndex( shown => m_BreedOrder.IndexOf( shown.BaseEntity.ID ) > order );
+            FavoriteBreeds.Insert( position < 0 ? FavoriteBreeds.Count : position, container );
         }
 
         public async void ShowAnimal( Animal animal )
